A remote project whose external id is stored on more than one row cannot be managed properly. Looking it up returns null, as though it did not exist. Deleting it removes nothing, and deleting several projects at once removes just one of its rows. Separately, when a lookup fails partway through a multiple delete, removals already prepared stay pending, and a later save carries them out.

Lookup should return one of the matching rows, both deletes should remove all of them, and an aborted multiple delete should leave nothing pending. Shared ids should still show up in the log.

The root of this is that three methods ask the same question, which rows carry this external id, and give three different answers when there is more than one. GetRemoteProject and Delete use SingleOrDefault, which throws on a second match. DeleteMultiple uses FirstOrDefault, which takes one match and ignores the rest. The comment in GetRemoteProject says the id is expected to be unique, but that is an expectation, and the code around it behaves badly as soon as it fails.

GetRemoteProject is the most misleading of the three. Its own comment records that two matches throw and the catch turns that into null, and null is also the answer for an id with no row. The web service decides whether a project exists by comparing this result with null, so a project stored twice is reported as absent. The same service also sets Name directly on the returned object before saving, which means a null there becomes a null reference failure in the rename.

Delete has the same trigger with a different result. The exception from SingleOrDefault lands in the catch, which logs and returns, so the method ends without queuing anything. A duplicated project therefore cannot be removed through Delete at all, however often it is called, and the caller receives no exception to say so. The method meant to clear a bad record is the one that the bad record disables.

DeleteMultiple does make progress, but only one row per id. Take an id P1 stored on two rows and P2 stored on one. Today GetRemoteProject("P1") gives null and Delete("P1") removes zero rows. DeleteMultiple with P1 and P2 queues two deletions, saveCount reaches 2, and one P1 row survives. With the new logic the lookup gives one of the two P1 rows, Delete removes both, and DeleteMultiple removes three rows with a single Save.

There is a second fault in DeleteMultiple, and it comes from mixing the lookups with the queuing. Each row goes to DeleteOnSubmit as soon as it is found. If the ids are a and b, a has a row and the lookup for b throws, the method returns without saving, yet the deletion of a remains queued on the shared context. The next Save on the same repository, perhaps after an unrelated Insert, submits it. A call that appeared to be abandoned then takes effect later.

I want a single private lookup that returns every row for an external id, with all three methods built on it. That puts the answer to the duplicate question in one place. It lets query exceptions propagate, because each public method already has its own catch with its own message, and those messages can stay as they are. Zero matches become an empty list, so the public methods need no null handling for the lookup itself.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault in GetRemoteProject and Delete. That mends the lookup, but Delete would then remove one row and leave the other, so the project still exists after a delete that looked successful. Repeating the delete would eventually clear it, but a caller has no reason to know that. Since the external id is how callers name a project, removing the project has to mean removing every row stored under that id.

Making GetRemoteProject throw on duplicates would be more honest than returning null, but it would break the way this method treats failures and would still leave callers unable to work with the project. Returning the first row read is more useful. I do not sort the matches: Name is the obvious candidate, but the service changes Name through this very lookup, so the choice could shift after a rename. The comment should say plainly that which row comes back is not defined.

That leaves a limit worth accepting. Renaming a duplicated project through the returned object changes one row, and a later lookup may return the other. Repairing the duplicates is outside this work, and now at least a delete clears them. The existing behaviour did log an error when SingleOrDefault threw, and I do not want that evidence to vanish, so the shared lookup writes a warning with the id and the number of rows whenever it reads more than one.

For DeleteMultiple I separate the work into two stages. The first looks up every id and collects the rows in a list; the second queues them and saves once. A lookup failure in the first stage still logs and returns, but nothing has reached the context by then. In the a and b example, a is only in a local list when b fails, so a later Save has no deletion from this call to submit. The alternative, undoing queued deletions in the catch, would need more from the context than this code uses today.

Collecting rows raises the matter of the same row turning up twice, either because the caller repeats an id or because the database comparison treats two spellings as equal. I check the list for the row before adding it, which covers both cases, whereas removing repeated ids would cover only the first. The list itself replaces saveCount: an empty list means Save is not called, as a zero count means now.

DeleteOnSubmit currently sits inside the try in DeleteMultiple and outside it in Delete, so an exception from queuing is logged in one and reaches the caller in the other. I keep that difference, since nothing here calls for changing it. In DeleteMultiple the second stage therefore has its own catch with the same message. A failure at that point could still leave earlier rows queued, so the guarantee I claim covers failed lookups only.

Removing every match does widen what one Delete call can do. If rows exist with an empty external id, they share it, and a Delete with that empty id would now take them all, where today two such rows make it do nothing. I think that follows from the rule that the external id identifies the project, but it still has to be checked that callers pass a real id. For an id with exactly one row or none, lookup and both deletes give what they give now.

Tests can use the constructor that accepts a context. They should pin down that two rows under one id give a non-null lookup, that Delete queues both and submits once, and that DeleteMultiple with P1, P1 and P2 queues three distinct rows and submits once. An id with no row should cause no submit. The last case makes the second lookup throw and asserts that nothing was queued at all, because checking only that no submit happened would pass with the present code too.

@@ -3,7 +3,8 @@
  * string or handed in. Queries never throw: on failure they log and return an empty list or null,
  * which callers cannot tell apart from no data. Write methods queue changes and finish with Save,
  * which logs and rethrows, so submit failures reach the caller. Delete and DeleteMultiple skip
- * Save when nothing was queued.
+ * Save when nothing was queued. An external id should belong to one row, but nothing here relies
+ * on it: a lookup returns one of the matching rows, and the delete methods remove all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a row stored under the external id, or null when there is none or the query
+        /// fails.
+        /// </summary>
         public RemoteProject GetRemoteProject(string id)
         {
             try
             {
-                // ExternalId is expected to be unique; two matches throw, and the catch returns
-                // null.
-                return _dbContext.RemoteProjects.SingleOrDefault(p => p.ExternalId == id);
+                // ExternalId is expected to be unique. If several rows share it the project still
+                // exists, so one of them is returned; which one is not defined.
+                return FindByExternalId(id).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -98,12 +103,16 @@
             Save();
         }
 
+        /// <summary>
+        /// Removes every row stored under the external id. A failed lookup is logged and removes
+        /// nothing; a failed submit is logged and rethrown by Save.
+        /// </summary>
         public void Delete(string id)
         {
-            RemoteProject rp = null;
-            try
-            {
-                rp = _dbContext.RemoteProjects.SingleOrDefault(p => p.ExternalId == id);
+            List<RemoteProject> matches;
+            try
+            {
+                matches = FindByExternalId(id);
             }
             catch (Exception ex)
             {
@@ -112,44 +121,76 @@
             }
             // A failed lookup has already returned, and an id with no row is not an error; in both
             // cases Save is not called.
-            if (rp != null)
-            {
-                _dbContext.RemoteProjects.DeleteOnSubmit(rp);
+            if (matches.Count > 0)
+            {
+                // Leaving a duplicate behind would make the project appear to survive its removal.
+                foreach (RemoteProject rp in matches)
+                {
+                    _dbContext.RemoteProjects.DeleteOnSubmit(rp);
+                }
                 Save();
             }
         }
 
+        /// <summary>
+        /// Removes every row stored under any of the external ids with a single Save. If a lookup
+        /// fails, it is logged and no row is removed or left queued for removal.
+        /// </summary>
         public void DeleteMultiple(IList<string> ids)
         {
-            // Counts queued deletions so Save runs once, and only when at least one row was found.
-            Int32 saveCount = 0;
+            // Rows are only collected here and queued after the last lookup, because a queued
+            // deletion stays on the context and would go out with the next Save.
+            List<RemoteProject> toDelete = new List<RemoteProject>();
             foreach (string id in ids)
             {
-                RemoteProject rp = null;
                 try
                 {
-                    // FirstOrDefault, unlike Delete, tolerates duplicate external ids but removes
-                    // only the first match for each id.
-                    rp = _dbContext.RemoteProjects.FirstOrDefault(p => p.ExternalId == id);
-                    if (rp != null)
+                    foreach (RemoteProject match in FindByExternalId(id))
                     {
-                        _dbContext.RemoteProjects.DeleteOnSubmit(rp);
-                        saveCount++;
+                        // A repeated id, or two spellings that the database treats as equal, finds
+                        // the same row again.
+                        if (!toDelete.Contains(match))
+                            toDelete.Add(match);
                     }
 
                 }
                 catch (Exception ex)
                 {
                     _Log.Error("Delete(" + id + "): An exception occured retrieving a Project.", ex);
-                    // Returning here skips the final Save, so deletions already queued in this
-                    // loop are not submitted by this call.
+                    // Nothing has been queued yet, so returning here removes no row and leaves no
+                    // deletion from this call for a later Save to submit.
                     return;
                 }
             }
-            // Example: ids a, b and c with no row for b queue two deletes, saveCount reaches 2,
-            // and one Save writes both; an empty list writes nothing.
-            if (saveCount > 0)
+            foreach (RemoteProject rp in toDelete)
+            {
+                try
+                {
+                    _dbContext.RemoteProjects.DeleteOnSubmit(rp);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error("Delete(" + rp.ExternalId + "): An exception occured retrieving a Project.", ex);
+                    return;
+                }
+            }
+            // Example: ids a, b and c with two rows for a, none for b and one for c queue three
+            // deletes, and one Save writes them all; an empty list writes nothing.
+            if (toDelete.Count > 0)
                 Save();
+        }
+
+        /// <summary>
+        /// Reads every row stored under the external id, in no set order; the list is empty when
+        /// there is none. Exceptions propagate, so that each caller logs them under its own name.
+        /// </summary>
+        private List<RemoteProject> FindByExternalId(string id)
+        {
+            List<RemoteProject> matches = _dbContext.RemoteProjects.Where(p => p.ExternalId == id).ToList();
+            // Duplicates are handled, but they point to bad data and should stay noticeable.
+            if (matches.Count > 1)
+                _Log.Warn("FindByExternalId(" + id + "): " + matches.Count + " Remote Projects share this external id.");
+            return matches;
         }
 
         /// <summary>
